Saving and loading a quote's XML costs more than it needs to. Every call to GetSerialization and LoadSerialization works out by reflection which properties of clsQuotation travel as attributes, and tests each value's type again. Loading also searches the element's attribute list twice for every attribute that is present. None of this differs between two quotes, yet copying or transferring many quotes pays for it each time.

Make both directions do this work only where it is needed. The XML must stay identical, including attribute order, and loading must give the same values and the same exceptions.

Both directions of the quote's serialization start from ValueProperties, which asks reflection for the properties of clsQuotation that travel as attributes. It is an iterator, so each foreach over it repeats the whole search. GetSerialization runs it once and LoadSerialization runs it once, so a quote that goes out and comes back pays for it twice. The answer depends only on the type clsQuotation, never on the quote at hand, so every search after the first in a process is wasted.

The second repeated cost is choosing the conversion. On writing, each value is tested for DateTime, then for double and float, before it falls through to Convert.ToString. On loading, the property type is compared with DateTime and Guid, then checked for being an enum, before Convert.ChangeType is reached. A property's type never changes, so these decisions can be made once per property as well.

The third cost is specific to loading. For each property the code calls quote.HasAttribute and then quote.GetAttribute with the same name. XmlElement has no index over its attributes, so each call walks the list and compares names. The Quotation element carries one attribute for nearly every simple property, so the number of comparisons grows roughly with the square of the property count. The extra fields do the same, and they also build the string "Field" + (i + 1) twice whenever the attribute exists.

This path matters because it probably serves more than transfers. The comment in LoadSerialization says that SmartClone's copy ends with no lines when includeLineItemMasters is false, so cloning goes through loading too. I know that some callers in the program build working quotes with SmartClone(false, false). For such a copy without lines, the attribute work is probably a large share of the total.

I keep ValueProperties as the single place that decides what travels, and put a small private nested class, ValueProperty, in front of it. Each instance holds the PropertyInfo, its name, and one delegate for each direction of the conversion. ValueProperty.All is a static readonly array filled from ValueProperties in the order it yields. A new property with a public setter and an accepted type therefore still travels automatically. The class is private and the method keeps its signature, so any other part of the partial class that might use ValueProperties is unaffected.

The array sits in the nested class rather than directly on clsQuotation for a reason: its initialization then belongs to the nested type, not to the static initialization of clsQuotation. The runtime runs a static initializer once, even when several threads arrive together. After that, nothing writes to the array or to its entries. The entries hold no quote and no value, because the quote is passed to GetText and SetText, so sharing them between quotes is safe.

I considered replacing PropertyInfo.GetValue and SetValue with compiled accessors, which would save more per property. There are two reasons against it. SetValue wraps an exception thrown inside a setter in TargetInvocationException, and a direct delegate would let it through unwrapped, which changes what a caller catches. The comment in ValueProperties also says that public static properties are returned, and those would need a delegate of a different shape. Staying with PropertyInfo keeps both behaviours without special cases.

On loading, I copy the element's attributes into a Dictionary<string, string> once, keyed by attribute.Name. HasAttribute and GetAttribute also match on the qualified name and are case-sensitive, so the default string comparer gives the same matches. XML forbids duplicate attribute names on an element, so Add cannot fail. I still iterate over the properties and not over the attributes, because that keeps the order of the setters. UserQuoteNumber and QuoteNumber share one field, so with XML in which they differ, the order decides which one wins.

The reads of QuotationID, ClientID, ProjectID and ProjectName stay direct. They rely on GetAttribute returning an empty string for a missing attribute, which then makes the Guid constructor or int.Parse throw. TryGetValue would yield null there and change the exception. UserID and MachineID are also left alone, since they are only a few lookups per quote and MachineID relies on the same empty string.

Two values show that the text does not move. With TotalSalesTax at 12.5, the present code finds a double and formats it with "R" in invariant culture, giving "12.5"; the new format delegate for a double does exactly that. With Rush true, both forms use Convert.ToString and write "True", and both load it with Convert.ChangeType. With PONumber null, the present code skips the attribute. GetText returns null for a null value, so the attribute is skipped again, and on loading the dictionary has no PONumber entry, so the receiver keeps what it held.

Failures keep their form too. If CreationDate holds "yesterday", XmlConvert.ToDateTime throws FormatException today while the argument for SetValue is still being evaluated, so nothing wraps it. In SetText, parse(text) is also evaluated before SetValue is entered, so the same FormatException arrives, with the properties earlier in the order already set. An empty string attribute stays an empty string, because the string conversion simply hands the text on.

A test should compare the complete output string for a quote that has a fractional double, a UTC date, an enum, a Guid, a null string and some null extra fields, since attribute order is part of the result. It should then load that XML into an object with different values and check both the overwritten properties and those that keep their value. Serializing two different quotes in succession would show that the shared array carries nothing from one to the other. A malformed date should still raise FormatException directly. Any speed measurement should leave out the first call, because that call builds the array.

@@ -5,7 +5,8 @@
  * the user tag and the ten extra fields, followed by child elements for the header, special header
  * data, contacts, lines and attachments. LoadSerialization reads the same shape through the same
  * ValueProperties list, so a new property anywhere in the partial class with a public setter and
- * an accepted type travels automatically. Lines and attachments live in get-only lists that
+ * an accepted type travels automatically. The list and each property's conversions are resolved
+ * once and kept in ValueProperty.All. Lines and attachments live in get-only lists that
  * loading clears and refills in place.
  */
 using System;
@@ -174,14 +175,13 @@
             quote.SetAttribute("ClientID", ClientID.ToString());
             quote.SetAttribute("ProjectID", ProjectID.ToString());
             quote.SetAttribute("ProjectName", ProjectName);
-            foreach (PropertyInfo field in ValueProperties())
-            {
-                object value = field.GetValue(this, null);
+            foreach (ValueProperty property in ValueProperty.All)
+            {
+                string text = property.GetText(this);
                 // A null value, such as an unset string, writes no attribute, and loading then
                 // leaves that property as it was on the receiving object.
-                if (value != null)
-                    quote.SetAttribute(field.Name, value is DateTime ? XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind)
-                        : value is double || value is float ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture));
+                if (text != null)
+                    quote.SetAttribute(property.Name, text);
             }
             // Only PIT's two IDs are written; loading replaces PIT with a new tag holding just
             // these two.
@@ -225,7 +225,70 @@
             return doc.OuterXml;
         }
 
-        /// <summary>The quote's own values (texts, numbers, dates, statuses, IDs) that its serialization carries as attributes.</summary>
+        /// <summary>A property that the serialization carries as an attribute, with the conversions for its type chosen in advance.</summary>
+        private sealed class ValueProperty
+        {
+            /// <summary>
+            /// What ValueProperties finds, in its order. It depends only on the type, so it is built
+            /// once and shared by all quotes; nothing changes it afterwards.
+            /// </summary>
+            public static readonly ValueProperty[] All = FindAll();
+
+            private readonly PropertyInfo field;
+            private readonly Func<object, string> format;
+            private readonly Func<string, object> parse;
+
+            public string Name { get; }
+
+            private ValueProperty(PropertyInfo field)
+            {
+                Type type = field.PropertyType;
+                this.field = field;
+                Name = field.Name;
+
+                if (type == typeof(string))
+                    format = value => (string)value;
+                else if (type == typeof(DateTime))
+                    format = value => XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+                else if (type == typeof(double) || type == typeof(float))
+                    format = value => ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                else
+                    format = value => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                if (type == typeof(string))
+                    parse = text => text;
+                else if (type == typeof(DateTime))
+                    parse = text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                else if (type == typeof(Guid))
+                    parse = text => new Guid(text);
+                else if (type.IsEnum)
+                    parse = text => Enum.Parse(type, text);
+                else
+                    parse = text => Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+
+            private static ValueProperty[] FindAll()
+            {
+                List<ValueProperty> all = new List<ValueProperty>();
+                foreach (PropertyInfo field in ValueProperties())
+                    all.Add(new ValueProperty(field));
+                return all.ToArray();
+            }
+
+            /// <summary>The quote's value as attribute text, or null when the value is null.</summary>
+            public string GetText(clsQuotation quote)
+            {
+                object value = field.GetValue(quote, null);
+                return value == null ? null : format(value);
+            }
+
+            public void SetText(clsQuotation quote, string text)
+            {
+                field.SetValue(quote, parse(text), null);
+            }
+        }
+
+        /// <summary>The quote's own values (texts, numbers, dates, statuses, IDs) that its serialization carries as attributes. Searches by reflection on every call; ValueProperty.All keeps the result.</summary>
         private static IEnumerable<PropertyInfo> ValueProperties()
         {
             // GetProperties without binding flags returns public static properties too, so
@@ -248,6 +311,11 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(serialization);
             XmlElement quote = doc.DocumentElement;
+            // XmlElement walks its attribute list on every lookup, so the many optional attributes
+            // below are looked up in this index instead.
+            Dictionary<string, string> attributes = new Dictionary<string, string>(quote.Attributes.Count);
+            foreach (XmlAttribute attribute in quote.Attributes)
+                attributes.Add(attribute.Name, attribute.Value);
             // Required: a missing or malformed QuotationID or ClientID throws from the Guid
             // constructor, and a missing ProjectID throws from int.Parse.
             QuotationID = new Guid(quote.GetAttribute("QuotationID"));
@@ -257,21 +325,22 @@
             // Only attributes that exist are applied, so a property absent from the XML keeps its
             // current value; other types go through Convert.ChangeType in invariant culture, e.g.
             // "True" to bool or "3" to byte.
-            foreach (PropertyInfo field in ValueProperties())
-                if (quote.HasAttribute(field.Name))
-                {
-                    Type type = field.PropertyType;
-                    string text = quote.GetAttribute(field.Name);
-                    field.SetValue(this, type == typeof(DateTime) ? XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) : type == typeof(Guid) ? new Guid(text)
-                        : type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture), null);
-                }
+            foreach (ValueProperty property in ValueProperty.All)
+            {
+                string text;
+                if (attributes.TryGetValue(property.Name, out text))
+                    property.SetText(this, text);
+            }
             // A present UserID needs a MachineID beside it, because both texts go to the Guid
             // constructor unchecked.
             if (quote.HasAttribute("UserID"))
                 PIT = new PersonalInfoTag { gUserID = new Guid(quote.GetAttribute("UserID")), gMachineID = new Guid(quote.GetAttribute("MachineID")) };
             for (int i = 0; i < ExtraFields.Length; i++)
-                if (quote.HasAttribute("Field" + (i + 1)))
-                    ExtraFields[i] = quote.GetAttribute("Field" + (i + 1));
+            {
+                string extraField;
+                if (attributes.TryGetValue("Field" + (i + 1), out extraField))
+                    ExtraFields[i] = extraField;
+            }
             // Lines, attachments and special header data are emptied first so the loaded ones
             // replace what the object held; the header and contacts are not reset. With
             // includeLineItemMasters false, SmartClone's copy thus ends with no lines.
